The FTP login wait is fixed at about ten seconds for every connection the form opens. When the server is down, the configuration or contact synchronisation freezes the handheld far longer than needed, because the contact sync alone connects once for the test and once per list. On a slow link, ten seconds may also be too short for a valid login, so it is reported as a failure. The wait should be adjustable on the form. The default must stay at today's ten seconds, and a nonsensical value must not make every attempt fail at once.

Today both `FtpTest` and `FtpDownload` start the login with `BeginConnect` and then run the same loop. It checks `ftp.IsConnected` up to 10 times and sleeps 1000 ms after each failed check. After the loop it checks `ftp.IsConnected` once more. The 10 and the 1000 are literals written in two places, so the longest wait is ten sleeps, about 10 s, in each method. Nothing outside the two loops can influence that.

That number matters because it multiplies. A contact sync over FTP calls `FtpTest` first and then `FtpDownload` for every configured `kontakteN`. Each of those calls is a fresh connection with its own full wait. When the server does not answer, `FtpTest` already gives up after about 10 s and reports the error, so the worst case there is one wait. When the server answers the test but stalls afterwards, each download pays the full wait again. All of this happens on the calling thread inside a click handler, so the form is frozen the whole time. The opposite problem exists too: on a slow mobile link, a login that needs twelve seconds is reported as "Fehler bei der Übertragung." even though it would have succeeded.

So I want the wait to be an option of the form, expressed in seconds, with a default that reproduces the present behaviour exactly. I add a private field `m_ftpConnectTimeout` initialised to 10 and a public property `FtpConnectTimeout` that reads and writes it. The program probably creates one `FormSelFile` instance during start-up and keeps it, so whoever configures the app can set the property once on that instance and every later sync uses it. Existing code that never touches the property gets 10, which is what it gets now.

The unit is seconds and not milliseconds. The polling step stays at 1000 ms, so the timeout is exactly the number of sleeps. Keeping the step means the default path sleeps the same number of times at the same points as now, and I do not quietly change the timing of anyone who leaves the option alone. A finer poll interval would let a quick login return sooner, but that is a separate change in behaviour that nobody is asking for here.

Rather than putting the property into both copies of the loop, I move the loop into one private helper, `WaitForFtpConnect`, which takes the `FTP` object and returns the final `IsConnected`. Both methods then read `if (WaitForFtpConnect(ftp))`. I considered keeping the two loops and only replacing `10` with the field. That leaves two places that must agree forever, and the option exists exactly so the two waits stay the same. The helper keeps the structure of the old loop, a `for` with `break` on connection and `Thread.Sleep(1000)` otherwise, so a reader comparing against the old code sees the same logic.

The helper returns `ftp.IsConnected` after the loop, which is the same final check both methods did before. In `FtpTest` the `if` that decides between `Disconnect` and the error message now uses that result. In `FtpDownload`, the wait moves below `bool found = false;` into the `if`, so that the same `if` guards the download block as before. Nothing inside that block changes. The directory split, the listing, `GetFile` and the delete in the catch all behave as they do now.

The edge case that needs a decision is a value below 1. With 0 the loop body never runs, so the only check happens immediately after `BeginConnect`. That check almost certainly comes before the login finishes, so every attempt would fail at once and `FtpTest` would report the server as broken. Negative values behave the same way. I clamp in the setter: anything below 1 becomes 1, so there is always at least one sleep before giving up. I clamp rather than throw because the value probably comes from a setting someone typed in. An exception from a property setter during start-up would be a worse outcome than a short wait. Very large values are accepted as they are. Blocking longer is exactly what someone on a slow link asks for, and I do not want to guess an upper bound.

Two comments become wrong and have to be corrected. The one in `FtpTest` says it "polls at most 10 times with a 1000 ms sleep, blocking the calling thread for up to about 10 s". It moves to the helper and now names `FtpConnectTimeout` as the count. The sentence that an immediate connection means no sleep at all is still true, because the first check comes before any sleep. The remark that `IsConnected` is "polled below" now points to the helper. The summary of `FtpDownload` speaks of "no connection after the wait"; I make it say the wait is `FtpConnectTimeout` seconds.

A worked example shows the difference. With the default of 10 and a server that never completes the login, the helper checks, sleeps, and repeats ten times, about 10 s in all. The final check is false, and `FtpTest` shows the message with `Globals.ftpServer` and returns false, identical to today. With `FtpConnectTimeout` set to 3 the same dead server costs three sleeps, about 3 s, before the same message. A contact sync whose test passes but whose downloads hang then costs about 3 s per configured list instead of about 10 s.

For a value of 0 assigned to the property, the getter afterwards returns 1. A dead server costs one sleep of 1000 ms before the failure message, instead of an immediate failure with no chance to log in at all. For a login that completes before the first check, every setting gives the same result: no sleep, `true`, and in `FtpTest` an immediate `Disconnect`.

What does not change: the callers `btKonfig_Click` and `btKontakte_Click` still call `FtpTest()` and `FtpDownload(source, dest)` with the same signatures and get the same return values for the same server behaviour. The error text and the message handling in `FtpTest` stay as they are. The silent `false` from `FtpDownload` on a missing connection also stays. The constructor that the app uses is untouched, and the new property is purely additive.

A test should pin down the setter's clamping, so that setting 0, -5 and 1 all read back as 1 and setting 15 reads back as 15. It should also check that a fresh form reports 10. Against a fake or unreachable server, the time until `FtpTest` returns false should grow with the setting, about N seconds for N. The test should also confirm that an immediately available connection returns true without any sleep.

@@ -10,6 +10,24 @@
 {   
 	public partial class FormSelFile : FormKeyb
 	{
+        /// <summary>
+        /// Seconds FtpTest and FtpDownload wait for the FTP login to complete before they treat
+        /// the server as unreachable. The default of 10 keeps the previous wait.
+        /// </summary>
+        private int m_ftpConnectTimeout = 10;
+
+        /// <summary>
+        /// Gets or sets the FTP login wait in seconds. Values below 1 are raised to 1, so there is
+        /// always at least one sleep before giving up. Every connection waits up to this long on
+        /// its own, so a contact sync, which connects once for the test and once per configured
+        /// list, can block for several times this value when the server does not answer.
+        /// </summary>
+        public int FtpConnectTimeout
+        {
+            get { return m_ftpConnectTimeout; }
+            set { m_ftpConnectTimeout = value < 1 ? 1 : value; }
+        }
+
 
         /// <summary>
         /// Checks whether the configured FTP server accepts a login, then disconnects again. On
@@ -22,46 +40,54 @@
             ftp.Connected += new OpenNETCF.Net.Ftp.FTPConnectedHandler(m_ftp_Connected);
 
             // BeginConnect returns before the login completes, which is why IsConnected is polled
-            // below.
+            // in WaitForFtpConnect.
             ftp.BeginConnect(Globals.ftpUsername, Globals.ftpPassword);
 
-            // This polls at most 10 times with a 1000 ms sleep, blocking the calling thread for up
-            // to about 10 s. Being connected on the first check means no sleep at all.
-            for (int i = 0; i < 10; i++)
+            if (WaitForFtpConnect(ftp))
+            {
+                ftp.Disconnect();
+                return true;
+            }
+            else
+            {
+                Globals.theApp.ShowWaitCursor(false);
+                Globals.theApp.ShowMessageOk("Fehler bei der Übertragung.\r\n" + Globals.ftpServer);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empty handler shared by every FTP helper in this form, so nothing reacts to the
+        /// connection event.
+        /// </summary>
+        private void m_ftp_Connected(OpenNETCF.Net.Ftp.FTP source)
+        {
+        }
+
+        private void m_ftp_ResponseReceived(OpenNETCF.Net.Ftp.FTP source, OpenNETCF.Net.Ftp.FTPResponse Response)
+        {
+        }
+
+        /// <summary>
+        /// Polls IsConnected at most FtpConnectTimeout times with a 1000 ms sleep, blocking the
+        /// calling thread for up to about that many seconds, and returns the final state. Being
+        /// connected on the first check means no sleep at all.
+        /// </summary>
+        private bool WaitForFtpConnect(OpenNETCF.Net.Ftp.FTP ftp)
+        {
+            for (int i = 0; i < m_ftpConnectTimeout; i++)
                 if (ftp.IsConnected)
                     break;
                 else
                     System.Threading.Thread.Sleep(1000);
 
-            if (ftp.IsConnected)
-            {
-                ftp.Disconnect();
-                return true;
-            }
-            else
-            {
-                Globals.theApp.ShowWaitCursor(false);
-                Globals.theApp.ShowMessageOk("Fehler bei der Übertragung.\r\n" + Globals.ftpServer);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Empty handler shared by every FTP helper in this form, so nothing reacts to the
-        /// connection event.
-        /// </summary>
-        private void m_ftp_Connected(OpenNETCF.Net.Ftp.FTP source)
-        {
-        }
-
-        private void m_ftp_ResponseReceived(OpenNETCF.Net.Ftp.FTP source, OpenNETCF.Net.Ftp.FTPResponse Response)
-        {
+            return ftp.IsConnected;
         }
 
         /// <summary>
         /// Downloads one remote file to the local path dest and returns true only when the server
         /// connected, the name was found in the listing and GetFile did not throw. If there is no
-        /// connection after the wait, it returns false without a message.
+        /// connection within FtpConnectTimeout seconds, it returns false without a message.
         /// </summary>
         public bool FtpDownload(string source, string dest)
         {
@@ -71,14 +97,8 @@
 
             ftp.BeginConnect(Globals.ftpUsername, Globals.ftpPassword);
 
-            for (int i = 0; i < 10; i++)
-                if (ftp.IsConnected)
-                    break;
-                else
-                    System.Threading.Thread.Sleep(1000);
-
             bool found = false;
-            if (ftp.IsConnected)
+            if (WaitForFtpConnect(ftp))
             {
                 try
                 {
